A drive counts as holding a medium as soon as its folder has anything in it, so insert listeners can be called while files are still being copied there and may read a half-filled medium. Sites that fill the folders by copying should be able to set a settling time in milliseconds, Devices.SettleTime, before an arrival is announced. Without that setting, arrivals are announced as they are today.

The watcher decides that a medium is present from one fact: the folder exists and GetFileSystemEntries returns at least one entry. On the first look where that differs from mediumPresent, it stores the new state and picks the insert listeners for DEVICE_EVENT_ARRIVED. A real disc appears complete, but a folder standing in for a drive is filled file by file, so the first copied file is enough to trigger the event. A listener that opens the medium straight away can then find an index without the files it refers to, and no second arrival follows when the rest lands, because the state is already true.

What is missing is a waiting period between seeing the first entry and announcing the medium. I make it a setting in the Devices group, next to the drive folders, rather than a constructor argument or property: the DICOM repository and connection classes create MediaEvents without arguments and hold it as IDeviceChangeNotification, so a setting reaches them without touching them. The existing keys in that group are single drive letters, so SettleTime cannot collide with one. Comparing file sizes between looks would be cleverer, but it means walking the whole tree on every look and coping with files that are locked or vanish midway. A plain time is predictable and easy to explain.

The start of the wait is kept per drive in a dictionary local to Watch, so a newly started watcher never inherits a half-finished wait from an earlier one. Any look that finds the folder empty drops the entry, so the time must pass without an empty look in between. If the files disappear before the wait is over, mediumPresent is still false and neither an arrival nor a removal is announced, which is right because nobody was told of the medium. Removals are never delayed. I measure with Environment.TickCount and an unchecked subtraction, so a change of the system clock or a wrap of the counter does not upset the wait.

Take SettleTime at 2000 and a first file that a look finds at tick 50000. At present that look announces the arrival. With the setting it only records 50000; a look at 51900 sees 1900 elapsed and stays quiet, and the first look at 52000 or later announces it. With the setting absent, zero, negative or not a number, HasSettled returns true at once and the look at 50000 announces the arrival just as now. The real delay can exceed the setting slightly, since it is only checked once per PollInterval.

A test should pin down four things: immediate arrival without the setting, no arrival before the time is up and exactly one afterwards, silence when the folder is emptied during the wait, and a fresh full wait after it is refilled. The wait does not prove that copying has finished, so a slow copy needs a longer value; the class comment should describe it as a time and promise no more.

@@ -13,7 +13,9 @@
     /// The insert and eject events of drives, by drive letter. The drive X holds a medium while its folder (setting
     /// Devices.X, else the folder "X:" in the working directory) exists and is not empty; a watcher thread looks at the folders of the
     /// subscribed drives and calls their insert listeners when a medium comes and their eject listeners when it
-    /// goes (event types DEVICE_EVENT_ARRIVED and DEVICE_EVENT_REMOVED).
+    /// goes (event types DEVICE_EVENT_ARRIVED and DEVICE_EVENT_REMOVED). With the setting Devices.SettleTime, in
+    /// milliseconds, a medium counts as come only after its folder has been filled for that time, so that files
+    /// still being copied can land first; without it the insert listeners are called at once.
     /// </summary>
     public class MediaEvents : IDeviceChangeNotification
     {
@@ -67,8 +69,28 @@
             return Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length > 0;
         }
 
+        /// <summary>
+        /// Whether the medium now seen in the drive has been there for the settling time. The first look at a new
+        /// medium notes its tick count in filledSince.
+        /// </summary>
+        private static bool HasSettled(char driveLetter, Dictionary<char, int> filledSince)
+        {
+            int settleTime;
+            if (!int.TryParse(Wall.RootGetString("Devices", "SettleTime", "0"), out settleTime) || settleTime <= 0)
+                return true;
+            int now = Environment.TickCount;
+            int since;
+            if (!filledSince.TryGetValue(driveLetter, out since))
+            {
+                filledSince[driveLetter] = now;
+                return false;
+            }
+            return unchecked(now - since) >= settleTime;
+        }
+
         private void Watch()
         {
+            var filledSince = new Dictionary<char, int>();
             while (true)
             {
                 Thread.Sleep(PollInterval);
@@ -80,7 +102,11 @@
                     foreach (char drive in new List<char>(mediumPresent.Keys))
                     {
                         bool present = HasMedium(drive);
+                        if (!present)
+                            filledSince.Remove(drive);   // the next medium settles anew
                         if (present == mediumPresent[drive])
+                            continue;
+                        if (present && !HasSettled(drive, filledSince))
                             continue;
                         mediumPresent[drive] = present;
                         int eventType = present ? MediaEventConstants.DEVICE_EVENT_ARRIVED : MediaEventConstants.DEVICE_EVENT_REMOVED;
